The gray, color, PD and compress bars beside the ultrasound image are plain strips, so a reader cannot tell where half or a quarter of the range lies. Let a screen ask a UsImageView for evenly spaced level marks through SetBarLevelDivisions, and read the setting back with GetBarLevelDivisions. Marks should stay legible on dark and light parts of a map, and the exact middle should stand out when the count is even. A change should show at once on the bars on display. Counts above 16 are held at 16; below 2 means no marks. By default the bars look as they do today.

Each bar is built the same way. A loop walks the map index down, sets the pen to the map color for that index, and draws a horizontal line at row 255 - i. The finished bitmap then goes straight to a picture box. Nothing is drawn on top of the colors, so the only cue to a level is the shade itself, which is exactly what a reader is trying to judge against the bar.

The need is for a scale, and the geometry already supplies one. Since index i lands at row 255 - i, a fraction of the range converts directly to a row. I want evenly spaced marks computed from that same rule, so that they cannot drift from the colors they sit on. Text labels would be more explicit, but the bitmap is only 30 pixels wide, and numbers would hide much of the strip.

I make the setting a count of divisions instead of a plain on/off switch. A color map is probably most useful with a single mark at its middle, while a gray map reads better in quarters, and one integer covers both as well as the off state. Anything below 2 has no interior boundary to mark, so it naturally means no marks, and the field starts at 0 so that every existing view keeps its current look.

The marks go in one private helper, DrawBarLevelMarks, which receives the finished bitmap. All four drawing paths call it after their row loop and before the image is handed to the picture box. Painting the marks inside each loop would not work well: the pen there is 3 wide, so the rows drawn next would paint over part of a mark. It would also repeat the row arithmetic four times.

Take four divisions. The interior levels are 255 * n / 4 for n of 1, 2 and 3, which integer division turns into 63, 127 and 191, and the rows are 192, 128 and 64. Under the present lines those rows hold nothing but map color. With the helper, rows 192 and 64 get an 8 pixel mark at each edge, and row 128 gets a line across the full width, because n * 2 equals the count.

With three divisions the levels are 85 and 170, so the marks land on rows 170 and 85. No mark is the middle one, so both are short edge marks. That is the right outcome: lengthening whichever mark happens to be nearest the centre would suggest a midpoint that is not there. With two divisions there is just the one full line, at row 128.

Legibility needs care, since a fixed white mark disappears at the top of a gray map and a fixed black one disappears at the bottom. The helper reads the pixel at the middle of the row before drawing and picks white when its brightness is under 0.5, black otherwise. Reading the bitmap is better than looking up the map again, because the overlapping 3 wide lines mean the color visible in a row can come from a neighbouring entry. It also keeps the helper independent of which map was used. A strongly saturated color sits right at 0.5 and gets black, which is acceptable contrast though not ideal on a deep blue.

The upper limit of 16 is more than cosmetic. With a count over 255, the first level would round down to 0 and its row would be 255, one past the last row of a bitmap 255 high, and GetPixel would throw. At 16 the first level is 15, giving row 240, and the last is 239, giving row 16, so every row is valid and the marks stay well apart. I clamp instead of throwing because this is a display preference, and the getter lets a caller see the value actually in force.

A setter that only stored the count would leave the old bar on screen until something else happened to redraw it, which would feel broken from a menu or checkbox. So it has to redraw, and for that it must know what the shared picture box currently holds, because the gray, C and PD bars all go to pictureBox_graybar. I add isColorBarShown, cleared when the gray bar is assigned and set in both color branches. Deciding from the library mode alone would be a guess about which bar was last drawn.

The compress bar has its own picture box, so the setter simply calls DrawElastographyCompressBar as well. That path already assigns its new image before disposing of the old one, and the marks are painted while the bitmap is still private to the method, so that order is undisturbed. If the clamped value equals the stored one, the setter returns early and rebuilds nothing.

Existing callers are safe. The view constructor and the mode switching code call DrawGrayBar, and the ROI code calls all three bar methods; none of the signatures change, and with the count at 0 the helper returns before creating a Graphics. If the mode has moved on since a color bar was drawn, the setter's DrawColorBar call may follow the new mode or leave the old image alone, which is probably harmless because a mode switch redraws the bar itself. The setter should be called on the UI thread, since it assigns picture box images.

A test should first pin the default: with no call made, the bitmap in pictureBox_graybar has no marks. Then four divisions should give marks on rows 64, 128 and 192 of a gray bar, with row 128 spanning the width and the other two leaving the centre pixel as map color. Setting 100 should read back as 16, and setting -3 should read back as 0 with a clean bar. Last, with a color bar on display, changing the count should rebuild the color bar and not swap the gray one in.

@@ -4,7 +4,8 @@
  * matrixValues, then passes them with the event to OnLongPress on the view or views of every
  * enabled tool, and repaints. The overlay paint handler draws a reduced PW and cardiac set in
  * modes 4 and 5, or otherwise the full stack of tools, ROI, volume and OB drawings plus bladder
- * volume text. Other members build 30x255 bar bitmaps from color map arrays, show or hide a
+ * volume text. Other members build 30x255 bar bitmaps from color map arrays, with optional level
+ * marks set through SetBarLevelDivisions, show or hide a
  * loading image, and forward button clicks to event handlers; the dual-screen copy saves depth,
  * focus and direction mark state first.
  */
@@ -545,6 +546,44 @@
 {
 return usImgType;
 }
+
+// More divisions than this would crowd the bar, and very large counts would put a mark on row 255,
+// which is outside the 255 pixel high bitmap.
+private const int MaxBarLevelDivisions = 16;
+// Length in pixels of the short marks at each edge of a bar.
+private const int BarLevelMarkLength = 8;
+// Number of equal parts the bars are marked into; below 2 there is nothing to mark.
+private int barLevelDivisions = 0;
+// The gray and color bars share pictureBox_graybar; this tells which of them was drawn last.
+private bool isColorBarShown = false;
+
+/// <summary>
+/// Sets how many equal parts the level marks divide the bars into, e.g. 4 marks every quarter.
+/// Values below 2 give plain bars and values above 16 are held at 16. The bars on display are
+/// redrawn at once.
+/// </summary>
+public void SetBarLevelDivisions(int divisions)
+{
+int limited = Math.Max(0, Math.Min(divisions, MaxBarLevelDivisions));
+if (limited == barLevelDivisions)
+{
+return;
+}
+barLevelDivisions = limited;
+if (isColorBarShown)
+{
+DrawColorBar();
+}
+else
+{
+DrawGrayBar();
+}
+DrawElastographyCompressBar();
+}
+public int GetBarLevelDivisions()
+{
+return barLevelDivisions;
+}
 private void pictureBox_object_bg_MouseDown(object sender, MouseEventArgs e)
 {
 // The overlay box covers the image, so its mouse events are forwarded to the image handlers first
@@ -578,6 +617,37 @@
 {
 mUsImageFull.pictureBox_loading.Visible = false;
 mUsImageFull.pictureBox_loading.Image = null;
+}
+
+/// <summary>
+/// Paints the level marks over a finished bar, using the same row rule as the bars: level i is at
+/// row 255 - i.
+/// </summary>
+private void DrawBarLevelMarks(Bitmap bitmap)
+{
+if (barLevelDivisions < 2)
+{
+return;
+}
+using (Graphics graphics = Graphics.FromImage(bitmap))
+{
+for (int n = 1; n < barLevelDivisions; n++)
+{
+int row = 255 - 255 * n / barLevelDivisions;
+// The bar color under the mark decides between white and black, so marks show on any map.
+Pen pen = bitmap.GetPixel(bitmap.Width / 2, row).GetBrightness() < 0.5f ? Pens.White : Pens.Black;
+if (n * 2 == barLevelDivisions)
+{
+// Only an even count has a mark at the exact middle; it spans the whole bar.
+graphics.DrawLine(pen, 0, row, bitmap.Width - 1, row);
+}
+else
+{
+graphics.DrawLine(pen, 0, row, BarLevelMarkLength - 1, row);
+graphics.DrawLine(pen, bitmap.Width - BarLevelMarkLength, row, bitmap.Width - 1, row);
+}
+}
+}
 }
 
 public void DrawGrayBar()
@@ -603,6 +673,8 @@
 pen.Color = Color.FromArgb(colorMapArr_B[i]);
 graphics.DrawLine(pen, 0, 255 - i, 50, 255 - i);
 }
+DrawBarLevelMarks(bitmap);
+isColorBarShown = false;
 mUsImageFull.pictureBox_graybar.Image = bitmap;
 }
 
@@ -629,6 +701,8 @@
 pen.Color = Color.FromArgb(colorMapArr_C[i]);
 graphics.DrawLine(pen, 0, 255 - i, 50, 255 - i);
 }
+DrawBarLevelMarks(bitmap);
+isColorBarShown = true;
 mUsImageFull.pictureBox_graybar.Image = bitmap;
 }
 else if (LibManager.libGetMode() == Listener.EnumMode.MODE_PD)
@@ -642,6 +716,8 @@
 pen.Color = Color.FromArgb(colorMapArr_PD[i]);
 graphics.DrawLine(pen, 0, 255 - i, 50, 255 - i);
 }
+DrawBarLevelMarks(bitmap);
+isColorBarShown = true;
 mUsImageFull.pictureBox_graybar.Image = bitmap;
 }
 }
@@ -669,6 +745,7 @@
 brush.Dispose();
 pen.Dispose();
 }
+DrawBarLevelMarks(bitmap);
 // The new bitmap is assigned before the old one is disposed, so the picture box never holds a
 // disposed image.
 Image oldCompressImage = mUsImageFull.pictureBox_compressbar.Image;
